The line, polyline and circle entities each carry their own copy of the line style and line width: the same two properties, the same two getters and the same starting values, written out three times. Nothing keeps the copies in step, so a new default or stroke attribute has to be repeated in each class and is easily missed in one.

Keep this in one place. It should also be possible to set style and width on any of the three without knowing which one it is. Existing callers must compile unchanged, and defaults, reported values and extents must stay as they are.

CadLineEntity, CadPolylineEntity and CadCircleEntity each declare a LineStyle property, a LineWidth property, a GetLineStyle method and a GetLineWidth method. The bodies are identical: auto-properties, and getters that hand back the matching property. Each constructor also assigns LineStyle.LayerDependence and a width of 2. What really separates the three is geometry: two endpoints and a bulge, a code string, or a centre and a radius. The stroke part is one idea spelled out three times.

The cause is that there is no level between CadEntity and the concrete classes. All three derive straight from CadEntity and list ICadLine beside it, so each has to supply the interface members itself. An interface can demand GetLineStyle and GetLineWidth, but as used here it gives neither storage nor a starting value. The literal 2 therefore appears in three constructors, and only the line's comment says that it is meant as a default.

The copies agree today, so this is a maintenance weakness and not a wrong result. It becomes a fault when somebody changes the default width in two constructors and overlooks the third, or adds a further stroke attribute to the line and forgets the circle. The compiler would not object in the first case, because each class would still satisfy ICadLine on its own.

There is a second awkwardness for code that styles entities. The setters live on the three concrete classes, so a routine that wants to apply a width to whatever stroked entity it holds has to test for each class in turn. A shared parent that owns the properties removes that need, and it comes at no extra cost once the duplication goes.

I put an abstract class, CadStrokeEntity, between CadEntity and the three. It implements ICadLine, owns the two properties and the two getters, and sets both starting values in a protected constructor. The width becomes a named private constant, DefaultLineWidth, so the value 2 is written once and says what it is. The three classes then derive from it and keep only their own geometry, their Type assignment and their extents.

I considered moving the members up into CadEntity itself, which would need no new class. That is wrong for the model: points and vertices derive from it too and have no stroke of their own, so they would gain a style and a width that mean nothing. Widening ICadLine with setters is another route, but it leaves the storage and the defaults repeated, and it would force a change on every other implementer. A helper object held by each entity would keep one copy of the data but still need forwarding members in three places.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a stroke without geometry has no bounds: it leaves GetExtents unimplemented, so each concrete class must still answer that for itself. The constant stays private, since a caller who wants another width simply sets LineWidth.

Construction order deserves a check. A base constructor runs before the body of the derived one, so the style and width are in place before a line stores its endpoints or a circle its radius. Previously the line set them first and the circle set them last, but they are plain auto-properties and none of the other assignments in those constructors reads them. The order therefore has no effect on the finished object. Object initializers run after all constructors, so a style given there still wins over the default.

Take a line built from two coordinates. Under the present code its constructor assigns the style and the width, so LineWidth is 2, GetLineWidth returns 2 and GetLineStyle returns LayerDependence. Under the new code the parent constructor assigns the same two values and the getters return the same results. If a drawing tool then sets LineWidth to 8, as one of them does for a line, GetLineWidth returns 8 both before and after, because getter and property still share one backing value.

Take a polyline created with an initializer that sets LineStyle to SOLID. Today the constructor writes LayerDependence, the initializer overwrites it, and GetLineStyle returns SOLID with a width of 2. With the shared parent the sequence is the same apart from where the first write happens, and the result is again SOLID and 2. The initializer syntax keeps compiling because an inherited public settable property can be used there just like a declared one.

One naming detail matters. LineStyle is both a property and the enum nested in CadEntity, which callers reach as CadEntity.LineStyle. The statement that assigns LineStyle.LayerDependence to LineStyle works because C# lets a property share the name of its type, and the enum is found through the CadEntity parent. The new class derives from CadEntity as well, so the same statement resolves there in the same way. Setting the defaults only in that constructor also means the three subclasses no longer mention the enum at all.

Interface checks keep working too. A class inherits the interfaces of its parent, so a line, polyline or circle is still an ICadLine even though its own declaration no longer says so. The clothoid entity has getters with the same names in its own file and would be a natural candidate for the same parent, but I leave it alone here; nothing in this change requires it to move, and whether its defaults match still has to be checked.

The comments need to follow. The opening summary speaks of CadEntity and then goes directly to the concrete entities, so it should mention the new level. The comment in the line's constructor covers two things, the default width with its style and the meaning of a zero bulge. The first half would be false once the constructor stops setting them, so only the bulge part stays, next to the assignment it explains.

A test should build one entity of each of the three kinds and pin the style at LayerDependence and the width at 2, read both through the properties and through ICadLine. It should then set a different style and width through a CadStrokeEntity reference and confirm that the interface getters return them. It should also confirm that Type is still Line, Polyline and Circle respectively, and that changing the width on one entity leaves another untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the drawable entities of the CAD view: an abstract CadEntity base that holds shared
- * attributes and the GetExtents contract, plus point, line, polyline, vertex and circle entities.
+ * attributes and the GetExtents contract, an abstract CadStrokeEntity that holds the line style and
+ * width of the stroked entities, plus point, line, polyline, vertex and circle entities.
  * Each subclass sets its EntityType in its constructor and reports its world bounds from its own
  * coordinates. The internal integer fields and BulgeParameter properties are not set by these
  * constructors, except the point's integer location.
@@ -150,19 +151,68 @@
             return new Extents(Location.E, Location.N);
         }
     }
-    public class CadLineEntity : CadEntity, ICadLine
+    /// <summary>
+    /// Shared part of the line, polyline and circle entities, which are all drawn as a stroke. It
+    /// holds the line style and width and serves them through ICadLine, so that each subclass keeps
+    /// only its own geometry and extents.
+    /// </summary>
+    public abstract class CadStrokeEntity : CadEntity, ICadLine
+    {
+        /// <summary>
+        /// Width of every stroked entity until a caller sets another one.
+        /// </summary>
+        private const int DefaultLineWidth = 2;
+
+        /// <summary>
+        /// Defaults for every stroked entity: layer-dependent style and the default width.
+        /// </summary>
+        protected CadStrokeEntity()
+        {
+            LineStyle = LineStyle.LayerDependence;
+            LineWidth = DefaultLineWidth;
+        }
+        /// <summary>
+        /// Style of the stroke; LayerDependence leaves the choice to the layer.
+        /// </summary>
+        public LineStyle LineStyle
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Width of the stroke; any value set here is stored as given.
+        /// </summary>
+        public int LineWidth
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// ICadLine access to LineStyle.
+        /// </summary>
+        public LineStyle GetLineStyle()
+        {
+            return LineStyle;
+        }
+        /// <summary>
+        /// ICadLine access to LineWidth.
+        /// </summary>
+        public int GetLineWidth()
+        {
+            return LineWidth;
+        }
+    }
+    public class CadLineEntity : CadStrokeEntity
     {
         internal IntCoordinate IntLocationStart;
         internal IntCoordinate IntLocationEnd;
 
         public CadLineEntity(Common.Coordinate ptStart, Common.Coordinate ptEnd)
         {
-            LineStyle = LineStyle.LayerDependence;
-            // Default width 2 with layer-dependent style; a Bulge of 0 marks a straight segment.
-            LineWidth = 2;
             LocationStart = ptStart;
             LocationEnd = ptEnd;
             Type = EntityType.Line;
+            // A Bulge of 0 marks a straight segment.
             Bulge = 0;
         }
         public Common.Coordinate LocationStart
@@ -180,25 +230,6 @@
             get;
             set;
         }
-        public LineStyle LineStyle
-        {
-            get;
-            set;
-        }
-        public int LineWidth
-        {
-            get;
-            set;
-        }
-        public LineStyle GetLineStyle()
-        {
-            return LineStyle;
-        }
-        public int GetLineWidth()
-        {
-            return LineWidth;
-        }
-
         internal BulgeParameter BulgeParameter
         {
             get;
@@ -221,12 +252,10 @@
             }
         }
     }
-    public class CadPolylineEntity : CadEntity, ICadLine
+    public class CadPolylineEntity : CadStrokeEntity
     {
         public CadPolylineEntity()
         {
-            LineStyle = LineStyle.LayerDependence;
-            LineWidth = 2;
             Type = EntityType.Polyline;
 
         }
@@ -234,24 +263,6 @@
         {
             get;
             set;
-        }
-        public LineStyle LineStyle
-        {
-            get;
-            set;
-        }
-        public int LineWidth
-        {
-            get;
-            set;
-        }
-        public LineStyle GetLineStyle()
-        {
-            return LineStyle;
-        }
-        public int GetLineWidth()
-        {
-            return LineWidth;
         }
 
         internal override Extents GetExtents()
@@ -317,15 +328,13 @@
             m_Extents = ext;
         }
     }
-    public class CadCircleEntity : CadEntity, ICadLine
+    public class CadCircleEntity : CadStrokeEntity
     {
         public CadCircleEntity(Common.Coordinate pt, Common.Distance radius)
         {
             Location = pt;
             Radius = radius;
             Type = EntityType.Circle;
-            LineStyle = LineStyle.LayerDependence;
-            LineWidth = 2;
         }
         public Common.Coordinate Location
         {
@@ -337,16 +346,6 @@
             get;
             set;
         }
-        public LineStyle LineStyle
-        {
-            get;
-            set;
-        }
-        public int LineWidth
-        {
-            get;
-            set;
-        }
         public bool SameDrawSize
         {
             get;
@@ -358,14 +357,6 @@
             set;
         }
 
-        public LineStyle GetLineStyle()
-        {
-            return LineStyle;
-        }
-        public int GetLineWidth()
-        {
-            return LineWidth;
-        }
         internal override Extents GetExtents()
         {
             // An axis-aligned square around the centre: centre (100, 200) with radius 5 gives (95,
